The streaming-transform tests time the paced file push unreliably. The 250 ms check reads the local wall clock, which can jump or step while the push runs. The stop test counts its 150 ms from the call to Task.Run, not from when audio starts flowing, so a late thread-pool start can stop the pipeline before any piece arrives. A push that stays blocked after the stop would hang the run instead of failing it. The timings should come from a steady clock and start when audio reaches the sink. The tests should also confirm that live audio is not paced and that a stopped file ends well short of its full second.

The streaming test measures pacing with `DateTime.Now`: it records `started` before the file push and afterwards checks that `DateTime.Now - started` is at least 250 ms. `DateTime.Now` is local wall-clock time. A daylight-saving change or a clock correction during the push shifts the difference by any amount, even to a negative value. It also reads a coarse system timer, so the measured span can differ from the real elapsed time by a timer tick. The check guards a lower bound on real time, so it needs a clock that only measures elapsed time. `Stopwatch` is that clock, and using it means importing `System.Diagnostics`.

The stop test has a worse timing gap. It starts the push with `Task.Run`, waits 150 ms with `Task.Delay`, calls `pipeline.Stop()` and then expects one to three buffers in the sink. Those 150 ms run from the moment the work was queued, not from the moment the push began. The push delivers its first 100 ms piece as soon as it starts, then the next 100 ms later, and so on, but only once the thread pool runs it. If the pool is busy, which happens when xUnit runs test classes in parallel, the push may start 150 ms late or more. The stop then lands before any piece, the count is 0, and `Assert.InRange(_sink.Buffers.Count, 1, 3)` fails even though the transform behaves correctly. The lower bound of 1 in that range only holds if the clock starts when audio actually flows.

To fix that, the test needs to know when the first buffer arrives. The sink is the only place that sees it, so `CollectingSink` gets a `TaskCompletionSource<bool>`, completed with `TrySetResult` in `WriteBuffer` and exposed as a `Task FirstBuffer`. `TrySetResult` runs on every write and only the first call has any effect, so later buffers need no extra bookkeeping. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the test's continuation after awaiting `FirstBuffer` could run inline on the thread that is inside `WriteBuffer`, so the test body would run on the push thread while that thread is supposed to keep pacing.

I considered polling `_sink.Buffers.Count` in a loop instead. That reads a plain `List` from one thread while another thread appends to it. It also picks its own polling granularity, which blurs the 150 ms the test means to measure. An awaitable signal avoids both problems, and `Buffers` keeps the same type and contents, so the other tests read it exactly as before.

Waiting for the first buffer must not itself hang, so the test awaits `Task.WhenAny(_sink.FirstBuffer, Task.Delay(TimeSpan.FromSeconds(5)))` and asserts with `Assert.Same` that the winner was `FirstBuffer`. The wait after the stop has the same problem. Today `await file` would block forever if `Stop` left the push stuck, for example waiting on a stopped sink, and the run would hang with no message. The same `WhenAny` pattern with a five-second limit turns that case into a plain failure. Then `await file` still runs, so any exception from the push surfaces as it does now.

I also want the stop test to check what its comment claims: that stopping ends the paced push early. The buffer count already shows that fewer than ten pieces arrived, but not how long the push kept the thread. A `Stopwatch` started inside the `Task.Run` delegate right before `Push` and stopped right after it measures the push itself. Ten pieces of 100 ms hold the push for at least a second when paced in full. The streaming test's own comment says pacing makes three pieces take at least their 250 ms total, so the same reasoning applies here. Asserting `push.Elapsed < TimeSpan.FromSeconds(1)` therefore separates an early end from a full run. The stopwatch is written on the pool thread and read after `await file`, and that await orders the two, so reading it needs no extra synchronisation.

Here is one example under both versions. Suppose the pool starts the push 200 ms after `Task.Run`. Today the delay expires at 150 ms, `Stop` runs before the push begins, the sink holds 0 buffers and the range check fails. With the new wait, the test resumes when the first 800-byte piece arrives at push time 0 and stops 150 ms later. By then the piece due at 100 ms has also arrived, and the next one is not due until 200 ms. The sink holds 2 buffers, inside 1 to 3. The push ends around 150 to 200 ms, well under a second.

In the streaming test, the clock comes from `Stopwatch.StartNew()` in place of `started`, and the file assertion becomes `clock.Elapsed >= TimeSpan.FromMilliseconds(250)`. The threshold and its meaning are unchanged; only the clock behind it changes. The 2000-byte file still has to come out as 800, 800 and 400 bytes.

The live half of that test currently checks only that the last buffer in the sink is 2000 bytes long. That shows the buffer was not split, but not that it went through unpaced. A transform that slept for the 250 ms of audio before forwarding the buffer would still pass. Since this is the timing test, I restart the clock before the live push and stop it after. I then assert that the push took less than 250 ms and that the sink now holds exactly 4 buffers: the three file pieces plus one whole live buffer. A live buffer held for its own duration fails the time check, and a live buffer split into pieces fails the count check.

One edge case is how tight that 250 ms bound is for the live push. The live push passes a 2000-byte array through in-process stages that the file push has already warmed up, so it should take a few milliseconds. The bound only fails if something holds the push for the full duration of the audio, which is the behaviour the check is meant to catch.

The header comment says the timing check relies on the push returning only once the sink holds its buffers. That remains true and stays. I add a sentence saying that timings use a monotonic clock and, where the push runs on another thread, start from the first buffer reaching the sink. The comment above the stop now describes 150 ms into the file rather than 150 ms after `Task.Run`. The `Task.Run` comment also notes that the stopwatch times the push itself.

The mu-law encoding test has no timing in it and stays as it is. No transform or pipeline code changes; the tests only become stricter and more deterministic. Every existing assertion keeps its values, and the new ones add the unpaced live pass, the single live buffer, and the early end of a stopped file.

@@ -4,7 +4,8 @@
  * every buffer it receives. Pipeline must run before any push, since it wires source, transform
  * and sink together and starts them. The assertions right after Push rely on the push only
  * returning once the sink holds its buffers, which the timing check in the streaming test also
- * requires.
+ * requires. Timings use a monotonic clock, and where a push runs on another thread they start when
+ * its first buffer reaches the sink, not when the thread was asked for.
  */
 using AudioOutputPlugin.Services.AudioService.Audio.Transforms;
 using AudioOutputPlugin.Services.AudioService.Audio.Types;
@@ -12,6 +13,7 @@
 using Pelco.Media.Pipeline;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -30,11 +32,18 @@
 
         class CollectingSink : SinkBase
         {
+            private readonly TaskCompletionSource<bool> _firstBuffer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             public List<ByteBuffer> Buffers { get; } = new List<ByteBuffer>();
+
+            // Completes once the first buffer arrives, so a test can time from the moment audio
+            // actually flows rather than from when it asked for the push.
+            public Task FirstBuffer => _firstBuffer.Task;
 
             public override bool WriteBuffer(ByteBuffer buffer)
             {
                 Buffers.Add(buffer);
+                _firstBuffer.TrySetResult(true);
                 return true;
             }
         }
@@ -71,7 +80,8 @@
         {
             Pipeline(new StreamingTransform());
             var format = WaveFormat.CreateMuLawFormat(8000, 1);
-            var started = DateTime.Now;
+            // A monotonic clock, since wall-clock time can jump while the push runs.
+            var clock = Stopwatch.StartNew();
 
             // LocalFileDelayMs marks the buffer as file audio to be paced; at 8000 one-byte mu-law
             // samples a second, 800 bytes are 100 ms, so 2000 bytes come out as 800, 800 and 400.
@@ -80,12 +90,16 @@
             Assert.Equal(new[] { 800, 800, 400 }, _sink.Buffers.Select(b => b.Length));
             // The pieces hold 100, 100 and 50 ms of audio, so pacing makes the push take at least
             // their total of 250 ms.
-            Assert.True(DateTime.Now - started >= TimeSpan.FromMilliseconds(250));
+            Assert.True(clock.Elapsed >= TimeSpan.FromMilliseconds(250));
 
             // Without LocalFileDelayMs the buffer counts as live audio and must pass through
-            // whole.
+            // whole and unpaced: as one more buffer, in less time than the 250 ms it holds.
+            clock.Restart();
             _source.Push(new byte[2000], new BufferUserData { CurrentFormat = format });
+            clock.Stop();
+            Assert.Equal(4, _sink.Buffers.Count);
             Assert.Equal(2000, _sink.Buffers.Last().Length);
+            Assert.True(clock.Elapsed < TimeSpan.FromMilliseconds(250));
         }
 
         [Fact]
@@ -93,17 +107,30 @@
         {
             var pipeline = Pipeline(new StreamingTransform());
             // Task.Run is needed because the push blocks while the file is paced; 8000 bytes are
-            // one second of audio, ten pieces of 100 ms.
-            var file = Task.Run(() => _source.Push(new byte[8000], new BufferUserData { LocalFileDelayMs = 100, CurrentFormat = WaveFormat.CreateMuLawFormat(8000, 1) }));
+            // one second of audio, ten pieces of 100 ms. The stopwatch times the push itself.
+            var push = new Stopwatch();
+            var file = Task.Run(() =>
+            {
+                push.Start();
+                _source.Push(new byte[8000], new BufferUserData { LocalFileDelayMs = 100, CurrentFormat = WaveFormat.CreateMuLawFormat(8000, 1) });
+                push.Stop();
+            });
 
+            // The thread pool may start the push late, so the 150 ms run from the first piece
+            // reaching the sink rather than from Task.Run.
+            Assert.Same(_sink.FirstBuffer, await Task.WhenAny(_sink.FirstBuffer, Task.Delay(TimeSpan.FromSeconds(5))));
             await Task.Delay(150);
-            // Stopping at 150 ms, partway through the file, must end the paced push early.
+            // Stopping 150 ms into the file, partway through it, must end the paced push early.
             pipeline.Stop();
+            // A push left blocked by the stop must fail the test instead of hanging it.
+            Assert.Same(file, await Task.WhenAny(file, Task.Delay(TimeSpan.FromSeconds(5))));
             await file;
 
             // From 1 to 3 pieces allows for timing around the stop, while delivery of all ten
             // pieces would fail the test.
             Assert.InRange(_sink.Buffers.Count, 1, 3);
+            // Paced in full, ten pieces of 100 ms hold the push for at least a second.
+            Assert.True(push.Elapsed < TimeSpan.FromSeconds(1));
         }
     }
 }
